The provider only saves edits for wrappers that came out of GetData. A wrapper that is created in the UI and passed to AddData is stored once, and later edits to it are never written back. A wrapper passed to RemoveData stays wired for saving, so editing it afterwards sends an update for a record that no longer exists. The save wiring should follow the wrapper's life in the provider: on after a successful add, off after a successful remove. Callers should also be able to stop saving for a wrapper they discard through a public ReleaseData, without deleting its record.

Right now the only place where a wrapper gets connected to the save path is inside the GetData loop. Each new U gets its DataObject set and then `tmp.ItemEndEdit += new UIObject.ItemEndEditEventHandler(UIObject_ItemEndEdit)`. When that wrapper finishes an edit, UIObject_ItemEndEdit checks for ProductUIObject or ScaleUIObject and calls DataAccessLayer.UpdateData with the typed data object. AddData and RemoveData do nothing except forward Data.DataObject to the layer as an Object, and they return early when DataObject is null.

This leaves the wrapper's life in the provider lopsided. Suppose GetData hands out two product wrappers, A and B, and the UI then builds a third, C, and calls AddData(C). C's record reaches the layer, but C never gets a handler. Every later edit to C ends without a call to UpdateData, so the stored record keeps the values it had at insert time while the UI shows something else. The reverse case is RemoveData(A). The record is deleted, but A still has the provider's handler attached. If the UI edits A after that, for example a grid that still has it before a refresh, UIObject_ItemEndEdit sends UpdateData<ProductDataObject> for a record that is gone. Depending on the layer, this probably either touches nothing or fails, and a failure would show the error box from the catch block.

The fix is to give the provider one place that turns the save subscription on and off, and to use it from all three entry points. GetData uses it in place of its inline subscription. AddData uses it after the layer call. RemoveData turns it off after the layer call. I also want callers to be able to drop the subscription for a wrapper they are throwing away without deleting its record. A new public ReleaseData does that. It follows the same generic shape as AddData and RemoveData (T constrained to UIObject) so it reads like the rest of the API.

One way to avoid double subscription would be to keep a collection of the wrappers the provider has wired up. I am not doing that. The provider lives in a global static for the whole run of the program, so that collection would keep every wrapper ever handed out alive, including every batch from every GetData call. Today the only reference runs from the wrapper's event to the provider, so discarded wrappers can be collected. Keeping that property matters more than a lookup. The cheaper way to make subscription idempotent is to remove this provider's handler and then add it again. Removing a delegate that is not in the invocation list does nothing, and two delegates built from the same target and method compare equal. So the attach helper runs -= and then +=, and the detach helper runs only -=. Neither keeps any state.

Idempotence matters for a case that the current API already allows. A wrapper that came from GetData and is then passed to AddData, for instance to store it again as a new record, would otherwise get a second handler. Each end of edit would then call UpdateData twice. With the remove-then-add pattern it stays at exactly one handler, whatever path it came through.

The order relative to the layer calls is chosen on purpose. In AddData the subscription happens after DataAccessLayer.AddData returns. If the add throws, the exception still propagates as it does today, and the wrapper stays unwired, so it cannot later send updates for a record that was never created. In RemoveData the detach comes after DataAccessLayer.RemoveData. If the delete throws, the record still exists and edits to it keep being saved. The early return for a null DataObject stays as it is in both methods. Such a wrapper has no record, AddData still skips it silently, and RemoveData still leaves its subscription alone.

UIObject_ItemEndEdit itself does not change. It is public and may be called directly, so it must not start filtering senders by how they were registered. Only its summary gains a sentence saying that, through the event, it is reached for wrappers from GetData and AddData until they are removed or released. The file's header comment currently says AddData and RemoveData only forward to the layer. That becomes false, so it needs rewording to mention the subscription. The comment inside the GetData loop moves into the attach helper's summary, because the loop now only calls the helper.

With the new code the earlier example runs like this. A and B come from GetData with one handler each, as before. AddData(C) inserts C and attaches it, so ending an edit on C calls UpdateData<ProductDataObject> with C's data object, where today nothing happens. RemoveData(A) deletes A and detaches it, so a later edit on A reaches no handler, where today it sends an update for the deleted record. ReleaseData(B) leaves B's record in place and only stops B's edits from being saved.

ReleaseData does no null check on its argument. AddData and RemoveData do not guard a null Data either; they dereference it at once. A null argument to ReleaseData would fail the same way inside the helper, which keeps the three methods consistent. Passing a wrapper that was never subscribed is harmless because of how delegate removal works.

Callers see nothing different in what they already do. The constructor and the global that holds the provider are untouched. GetData returns the same list with the same single subscription per item. The signatures of AddData and RemoveData are unchanged. ReleaseData is a new public member on the class only. IDataProvider is not extended, so other implementations of it do not have to change.

A test should pin down several things. A wrapper passed to AddData triggers exactly one UpdateData when its edit ends. A wrapper from GetData that is then passed to AddData still triggers exactly one. After RemoveData or ReleaseData, ending an edit triggers none. A failing AddData leaves the wrapper unwired, and a failing RemoveData leaves it wired. A null DataObject still makes both methods return without touching the layer.

@@ -2,7 +2,9 @@
  * Connects UI wrapper objects to the DBLayer data access layer. GetData loads records of type D,
  * wraps each in a new UIObject subclass U and subscribes it to ItemEndEdit. When such an item
  * finishes editing, UIObject_ItemEndEdit writes its data object back through UpdateData. AddData
- * and RemoveData forward a wrapper's data object to the layer.
+ * and RemoveData forward a wrapper's data object to the layer; AddData also subscribes the wrapper
+ * so its later edits are saved, and RemoveData unsubscribes it so edits on a removed item no longer
+ * reach the layer. ReleaseData unsubscribes a wrapper without touching its record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,7 @@
                 // Throws InvalidCastException if the layer returns an element that is not a D.
                 tmp.DataObject = (D)data;
                
-                // Each wrapper is subscribed here, so edits on returned items are saved without
-                // the caller wiring anything.
-                tmp.ItemEndEdit += new UIObject.ItemEndEditEventHandler(UIObject_ItemEndEdit);
+                AttachItem(tmp);
                 returnList.Add(tmp);
             }
 
@@ -56,6 +56,9 @@
             }
 
             DataAccessLayer.AddData<Object>(Data.DataObject);
+
+            // Subscribed only once the record exists, so a failed add never sends updates.
+            AttachItem(Data);
         }
 
         public void RemoveData<T>(T Data) where T : UIObject
@@ -66,14 +69,47 @@
             }
 
             DataAccessLayer.RemoveData<Object>(Data.DataObject);
+
+            // Unsubscribed only once the record is gone, so a failed remove keeps saving edits.
+            DetachItem(Data);
+        }
+
+        /// <summary>
+        /// Stops saving edits of a wrapper without removing its record, for wrappers the caller
+        /// discards. A wrapper that is not subscribed is left as it is.
+        /// </summary>
+        public void ReleaseData<T>(T Data) where T : UIObject
+        {
+            DetachItem(Data);
         }
 
         internal DBLayer DataAccessLayer { get; private set; }   
 
         /// <summary>
+        /// Subscribes a wrapper so that its end of edit is written back through UpdateData, without
+        /// the caller wiring anything. This provider's handler is removed first, so a wrapper that
+        /// came from GetData and is later passed to AddData is still saved only once per edit.
+        /// No list of wrappers is kept, so discarded wrappers are not held alive by the provider.
+        /// </summary>
+        private void AttachItem(UIObject Item)
+        {
+            Item.ItemEndEdit -= new UIObject.ItemEndEditEventHandler(UIObject_ItemEndEdit);
+            Item.ItemEndEdit += new UIObject.ItemEndEditEventHandler(UIObject_ItemEndEdit);
+        }
+
+        /// <summary>
+        /// Stops writing back edits of a wrapper. Does nothing if it was never subscribed.
+        /// </summary>
+        private void DetachItem(UIObject Item)
+        {
+            Item.ItemEndEdit -= new UIObject.ItemEndEditEventHandler(UIObject_ItemEndEdit);
+        }
+
+        /// <summary>
         /// Only ProductUIObject and ScaleUIObject senders are saved; any other sender is ignored.
         /// Failures are shown in an error box and not rethrown, so the edit in the UI stands even
-        /// if the update failed.
+        /// if the update failed. Through the event it is reached for wrappers from GetData and
+        /// AddData until they are removed or released.
         /// </summary>
         public void UIObject_ItemEndEdit(IEditableObject sender)
         {
